The lose-title message can be packed with its two order bytes in front, but nothing in the class reads that form back. The existing byte-array reader expects only the bare fields, so callers must strip the header by hand. Please let a full package be read directly through readFullPackage, telling the caller when the bytes do not carry this message's orders and leaving the fields alone then.

The class comment says that makeFullPackage puts two order bytes in front of the fields, while ReadUnzipBuf reads only the three fields. The summary on readPackage(byte[]) is candid about the result: no header is skipped, so it takes makePackage output and not makeFullPackage output. Writing therefore has two forms and reading a byte array has one. Whoever holds a full package has to know the header width and cut it off before calling readPackage.

Take a full package of 26 bytes, two for the orders and 24 for the fields. Handed to readPackage today, the read of targetName starts on the order bytes, two positions early, and everything after it is displaced as well. With readFullPackage the two leading bytes are compared with getMainOrder and getSubOrder, the remaining 24 go into their own array, and readPackage gets exactly the input it documents. An array of length 1 gives false, and so does one that starts with 3 and 7 when the orders are different from those.

I don't want to teach readPackage to detect a header. A bare package begins with string data, and its first two bytes could equal the orders by chance, so guessing could break input that is read correctly now. A separate method makes the caller state which form it holds. For the same reason the order check is a sanity check and no proof: a bare package whose first bytes happen to match would still pass, and I accept that because the caller picked the method. Skipping the header inside an ALProtocolBuf would avoid a copy, but it needs a single-byte read on that type, whose name and behaviour I would have to check first. Array.Copy from the System namespace is certain, and the copy is probably small for a message of two strings and an int.

I return a bool because a wrong order is something a receiver can reasonably meet and act on. Both false paths come before any field is assigned, so the object keeps its earlier values. A header with nothing behind it passes the check and hands an empty array to readPackage; what happens then is up to ALProtocolBuf, as it is for any truncated body given to readPackage. A null array fails at the Length access, and I leave that as a plain caller mistake. The class comment and the readPackage summary should both point to the right reader for each form.

A test should fill the three fields, including a non-empty guild code, pass makeFullPackage output to readFullPackage on a fresh object, and expect true with equal values. It should then change the first byte, and separately the second, and expect false with the fields as they were. Arrays of length 0 and 1 should give false too. A makePackage round trip through readPackage is worth keeping beside these, to pin that the bare form is read as before.

@@ -2,7 +2,8 @@
  * Carries a payload of two strings with an int between them and converts it to and from an
  * ALProtocolBuf. GetBufSize sizes what PutUnzipBuf writes, so makePackage and makeFullPackage
  * allocate exactly. makeFullPackage adds two order bytes in front, and ReadUnzipBuf reads the same
- * three fields in the same order.
+ * three fields in the same order. readPackage takes the bare fields, readFullPackage takes them
+ * with the order bytes in front.
  */
 using System;
 using ALBasicProtocolPack;
@@ -158,8 +159,35 @@
 	        }
 
 	        /// <summary>
-	        /// No header is skipped, so this expects makePackage output, not makeFullPackage
-	        /// output.
+	        /// Reads makeFullPackage output: checks the two order bytes, then reads the fields
+	        /// behind them. Returns false and leaves the fields as they were when the header is
+	        /// incomplete or carries other orders.
+	        /// </summary>
+	        public bool readFullPackage(byte[] _buf)
+	        {
+		        int headSize = 2;
+		
+		        if( _buf.Length < headSize )
+		        {
+			        return false;
+		        }
+		
+		        if( _buf[0] != getMainOrder() || _buf[1] != getSubOrder() )
+		        {
+			        return false;
+		        }
+		
+		        byte[] body = new byte[_buf.Length - headSize];
+		        Array.Copy(_buf, headSize, body, 0, body.Length);
+		
+		        readPackage(body);
+		
+		        return true;
+	        }
+
+	        /// <summary>
+	        /// No header is skipped, so this expects makePackage output. For makeFullPackage
+	        /// output use readFullPackage.
 	        /// </summary>
 	        public void readPackage(byte[] _buf)
 	        {
